Loading commissions into a payroll batch is all-or-nothing, and it often gives no per-row reason. A salesperson with no linked employee still gets an earning line with an empty employee, which probably makes the whole batch save fail. When a line does fail, the row-level error never reaches the commission. A batch number that no longer exists is not caught before lines are built. If every group is left out, a new batch is still saved with no lines.

The load should go ahead with the commissions it can load. Every selected commission should end with its own result: loaded, an error, or a warning that says why it was left out. An empty new batch should never be saved.

Today the upload groups the selected commissions by salesperson, project and task. It sums each group and drops a group only when the sum is below zero. For every other group it resolves the employee through GetSPLinkedEmployee and builds a PREarningDetail with that employee. The comment above the lookup says plainly that a salesperson without a linked employee yields a line with a null EmployeeID. An earning line without an employee probably cannot be persisted by the payroll graph. So one bad salesperson probably turns the Save.Press inside the transaction into a PXOuterException for the whole selection. The commission grid already warns about such rows with "There is no employee linked to the SalesPerson.", but processing ignores that warning.

When the exception comes back with a PREarningDetail row, the catch block looks for the failing RecordID in insertedEarningList. That list is only filled in the loop that runs after Save.Press succeeds. During a failing save it is always empty, so the branch never sets an error on any commission. The user only sees the generic message and the trace.

There are two smaller gaps in the same flow. In the existing-batch mode, the delegate assigns the result of SelectSingleBound to Document.Current without checking it. A batch number that no longer resolves leaves the earning lines without a parent document, and the failure then surfaces somewhere inside the save. And when every group is dropped for a negative total, the transaction still presses Save. In new-batch mode that persists a PRBatch with no earning lines, described as auto generated by the module.

The goal is per-commission results. Groups the batch cannot take are left out before anything is inserted, the rest are loaded, and each selected commission is told what happened to it.

To do that I record the reasons as the group loop runs. A list of small records pairs a commission with a message and a PXErrorLevel, in the same spirit as the EarningDetailCommission pairs the class already keeps. I key the records by the commission object rather than by CommissionId. A Dictionary would refuse a null key, and the final report walks the same list instance anyway. A SkipCommissions helper adds one record per member of a group.

In the loop, the employee lookup moves ahead of the sum. A group whose salesperson has no employee is recorded with the existing grid text at error level and skipped. A group summing below zero is recorded with the existing negative-total text at warning level and skipped. I check the employee first on purpose. A commission that has both problems gets the error, because the missing link has to be fixed before that salesperson can ever be paid, while the negative total may net out in a later run. Both texts become constants, so the grid handler and the processing result cannot drift apart. The grid handler keeps showing exactly the same text. A counter of inserted lines is kept alongside.

If the counter is still zero after the loop, I report the recorded results and return before the transaction. Nothing is saved, and the new PRBatch that GeneratePRBatchDocument only inserted into the graph cache is never persisted. An existing batch is also left untouched, which matches today except for the pointless save.

Reporting moves into ReportCommissionResults, which replaces the trailing loop. A commission with a recorded reason gets SetError or SetWarning according to the stored level. A commission with no record and no entry in insertedEarningList used to receive the negative-total warning. That text would now be false, because true negatives are recorded explicitly. Such a commission was not marked paid even though its group may sit in the saved batch, so it gets an error saying it could not be linked to an earning line. Linked commissions keep the default processed result. Walking by index gives the same positions that commissions.IndexOf gave before, because the list holds distinct rows.

For the failing-line case I use the commission ID that the upload already stores on each line through CWACPREarningDetailExt. PXCache<T>.GetExtension is used the same way for SalesPerson in this class. The stored ID identifies the group's first commission. Every commission with the same salesperson, project and task then gets the existing "There was an error inserting the commission…" error before the generic PXException is thrown. I add IsSameEarningGroup so this branch and the mark-paid loop share the grouping key. Its nullable comparisons treat two nulls as equal, just as the anonymous GroupBy key does, so the two stay consistent. The mark-paid predicate is otherwise unchanged.

I considered filling the pairs list at insert time instead. Before persisting, RecordID is only a temporary identity, and what the failing row carries after a rollback is uncertain. The extension field is set by this class and travels with the row, so it is the safer link.

For the existing-batch mode, I check Document.Current right after the select. If it is null, the delegate throws a PXException naming the batch number. This happens before any line is built, and like the existing field check it fails the whole run, which is correct because no commission can be loaded into a missing batch.

Take this example: commission A belongs to salesperson 1, who has no employee, and pays 100. Commissions B and C belong to salesperson 2 with employee 10, share a project and task, and pay 50 and -80. Today A becomes a line with a null employee and the B/C group is dropped for its -30 total. The save probably fails on A's line, no row receives an error, and every row shows the generic failure. With the new lines, A gets the no-employee error and B and C get the negative-total warning. No line is inserted, so nothing is saved. Now add D for salesperson 3 with employee 20 paying 70. Then one line of 70 is saved and D is marked paid. A, B and C carry their reasons.

Comments need care. The file header, the method summary, the comment on the employee lookup and the comment on the stored commission ID all describe behaviour that changes, and I update each of them. AddPayrollBatchEmployeeIfNotExists keeps its null check. It no longer receives a null from the upload, but it stays harmless. FilterCommission and the filter RowSelected handler are unaffected.

Tests should pin down several things. A group without an employee produces one error per member and no line. A negative group still produces the old warning text. A selection where every group is skipped saves no PRBatch. A mixed selection saves only the valid groups and marks only those paid. A PXOuterException on an earning line marks every member of that group, not just the first. An unknown existing batch number stops before insertion with the batch number in the message. A zero-sum group with an employee still gets a line, as it does today.

@@ -3,10 +3,11 @@
  * constructor restricts the list to three statuses and registers a processing delegate. That
  * delegate checks the filter, creates or selects the PRBatch, and hands off to
  * UploadCommissionsToPRBatch. The upload sums commissions per salesperson, project and task into
- * earning lines, saves the batch, then marks the commissions paid and posts draws in one
- * transaction. FilterCommission narrows the list to unbatched commissions matching the filter, and
- * the RowSelected handlers show fields and flag missing values according to the chosen process
- * action.
+ * earning lines, leaving out groups without a linked employee or with a negative total, saves the
+ * batch, then marks the commissions paid and posts draws in one transaction. Every selected
+ * commission ends with its own processing result, and no batch is saved when no line is left.
+ * FilterCommission narrows the list to unbatched commissions matching the filter, and the
+ * RowSelected handlers show fields and flag missing values according to the chosen process action.
  */
 #nullable disable
 
@@ -35,6 +36,23 @@
     private const string BLANK = " ";
 
     /// <summary>
+    /// Shown on commissions whose salesperson has no linked employee, both on the list and as the
+    /// processing error when such commissions are left out of the batch.
+    /// </summary>
+    private const string NO_EMPLOYEE_MESSAGE = "There is no employee linked to the SalesPerson.";
+
+    /// <summary>
+    /// Processing warning for commissions whose salesperson, project and task group sums below zero.
+    /// </summary>
+    private const string NEGATIVE_TOTAL_MESSAGE = "Transaction skipped due to net negative commission total.";
+
+    /// <summary>
+    /// Processing error for commissions that were not left out but whose earning line was not found
+    /// among the saved lines, so they were not marked paid.
+    /// </summary>
+    private const string NOT_LINKED_MESSAGE = "The commission could not be linked to an earning line of the payroll batch.";
+
+    /// <summary>
     /// Commission preferences; IsPRIntegrationEnabled reads its EnablePayrollIntegration flag,
     /// which gates both the commission query and the filter warnings.
     /// </summary>
@@ -86,10 +104,17 @@
         if (this.Filter.Current?.ProcessAction == TALMETIAProcessActionAttribute.NewBatch)
           GeneratePRBatchDocument(graphPRPayBatchEntry, this.Filter.Current);
         else
+        {
           graphPRPayBatchEntry.Document.Current = PXSelectBase<PRBatch, PXViewOf<PRBatch>.BasedOn<SelectFromBase<PRBatch, TypeArrayOf<IFbqlJoin>.Empty>.Where<BqlOperand<PRBatch.batchNbr, IBqlString>.IsEqual<Current<TALMETIACalculateCommissionFilter.payrollBatchNbr>>>>.Config>.SelectSingleBound(this, new object[1]
           {
             this.Filter.Current?.PayrollBatchNbr
           });
+
+          // A batch number that no longer resolves would leave the earning lines without a parent
+          // document, so the load stops before anything is inserted.
+          if (graphPRPayBatchEntry.Document.Current == null)
+            throw new PXException("The payroll batch {0} could not be found.", this.Filter.Current?.PayrollBatchNbr);
+        }
 
         this.UploadCommissionsToPRBatch(commissions, graphPRPayBatchEntry, graphPostDraw);
       });
@@ -171,7 +196,7 @@
       if (args.Row is null)
         return;
 
-      args.Cache.RaiseExceptionHandling<TALMETIACommission.relatedSPEmployee>(args.Row, args.Row.RelatedSPEmployee, args.Row.RelatedSPEmployee == null ? new PXSetPropertyException(args.Row, "There is no employee linked to the SalesPerson.", PXErrorLevel.RowError) : null);
+      args.Cache.RaiseExceptionHandling<TALMETIACommission.relatedSPEmployee>(args.Row, args.Row.RelatedSPEmployee, args.Row.RelatedSPEmployee == null ? new PXSetPropertyException(args.Row, NO_EMPLOYEE_MESSAGE, PXErrorLevel.RowError) : null);
     }
 
     #endregion
@@ -216,9 +241,11 @@
     }
 
     /// <summary>
-    /// Builds one earning line per group in the batch graph's cache and saves the batch. It then
-    /// matches the saved lines back to the commissions to mark them paid. Failures are mapped to
-    /// messages by the type of the failing row.
+    /// Builds one earning line per group in the batch graph's cache and saves the batch. Groups
+    /// without a linked employee or with a negative total are left out and their reasons recorded;
+    /// when no line is left, nothing is saved. It then matches the saved lines back to the
+    /// commissions to mark them paid. Failures are mapped to messages by the type of the failing row,
+    /// and every commission ends with its own processing result.
     /// </summary>
     private void UploadCommissionsToPRBatch(List<TALMETIACommission> commissions, PRPayBatchEntry graphPRPayBatchEntry, TALMETIACommissionPostDraws graphPostDraw)
     {
@@ -226,20 +253,32 @@
       // then resolves each group's employee from this list.
       var relatedEmployeeList = GetRelatedSalesPersonList(commissions, graphPRPayBatchEntry);
       var insertedEarningList = new List<EarningDetailCommission>();
+      // Commissions left out of the batch, each with the reason reported when processing ends.
+      var skippedCommissionList = new List<SkippedCommission>();
+      var insertedLineCount = 0;
 
       int? graphEmployeeId;
       decimal? sumAmountToPay;
       // Amounts 100, -30 and 50 with the same salesperson, project and task make one line of 120;
-      // a group summing to -10 gets no line, while a zero sum still gets one.
+      // a group summing to -10 gets no line, while a zero sum still gets one. A group whose
+      // salesperson has no linked employee gets no line either, whatever its sum.
       foreach (var group in commissions.GroupBy(x => new { x.SalesPersonId, x.ProjectId, x.TaskId }))
       {
+        // Checked before the sum, so a group with both problems reports the missing employee,
+        // which has to be fixed before that salesperson can be paid at all.
+        graphEmployeeId = GetSPLinkedEmployee(group.Key.SalesPersonId, relatedEmployeeList);
+        if (graphEmployeeId is null)
+        {
+          SkipCommissions(skippedCommissionList, group, NO_EMPLOYEE_MESSAGE, PXErrorLevel.Error);
+          continue;
+        }
+
         sumAmountToPay = group.Sum(x => x.AmountToPay);
         if (sumAmountToPay < 0)
+        {
+          SkipCommissions(skippedCommissionList, group, NEGATIVE_TOTAL_MESSAGE, PXErrorLevel.Warning);
           continue;
-
-        // Null when the salesperson has no linked employee; AddPayrollBatchEmployeeIfNotExists
-        // then adds nothing and the line keeps a null EmployeeID.
-        graphEmployeeId = GetSPLinkedEmployee(group.Key.SalesPersonId, relatedEmployeeList);
+        }
 
         var insertedEarningRow = new PREarningDetail
         {
@@ -256,13 +295,23 @@
         insertedEarningRow = graphPRPayBatchEntry.EarningDetails.Insert(insertedEarningRow);
 
         // Stores the group's first commission ID on the line; after saving, this ID is how the
-        // loop below finds the group again.
+        // loop below finds the group again, and on a failing save it is how the failing line is
+        // traced back to its commissions.
         var insertedEarningExt = graphPRPayBatchEntry.EarningDetails.Cache.GetExtension<CWACPREarningDetailExt>(insertedEarningRow);
         if (insertedEarningExt is not null)
           insertedEarningExt.UsrTALMETIACommissionID = group.First().CommissionId;
 
         // Update registers the extension field change so it is saved with the line.
         graphPRPayBatchEntry.EarningDetails.Update(insertedEarningRow);
+        insertedLineCount++;
+      }
+
+      // With no line to add, a new batch would be saved empty, so nothing is saved and every
+      // commission only gets the reason it was left out.
+      if (insertedLineCount == 0)
+      {
+        ReportCommissionResults(commissions, insertedEarningList, skippedCommissionList);
+        return;
       }
 
       try
@@ -287,7 +336,7 @@
               // The null checks skip commissions already assigned in this loop, so each is linked
               // to one earning line. If the stored ID is not among this call's commissions, comm
               // is null and nothing matches.
-              foreach (var commission in commissions.Where(x => comm != null && x.SalesPersonId == comm.SalesPersonId && x.ProjectId == comm.ProjectId && x.TaskId == comm.TaskId && x.PayrollBatchNbr == null && x.PayrollEarningDetailID == null).ToList())
+              foreach (var commission in commissions.Where(x => comm != null && IsSameEarningGroup(x, comm) && x.PayrollBatchNbr == null && x.PayrollEarningDetailID == null).ToList())
               {
                 insertedEarningList.Add(new EarningDetailCommission { CommissionId = commission.CommissionId, EarningRecordID = earningRow.RecordID });
                 commission.PayrollEarningDetailID = earningRow.RecordID;
@@ -330,12 +379,13 @@
 
         if (ex.Row is PREarningDetail earningDetailRow)
         {
-          var earningDetailCommission = insertedEarningList.FirstOrDefault(row => row.EarningRecordID == earningDetailRow.RecordID);
-          if (earningDetailCommission is not null)
+          // The pairs list is only filled after a successful save, so the failing line is traced
+          // through the commission ID it carries, and every commission summed into it gets the error.
+          var earningDetailExt = PXCache<PREarningDetail>.GetExtension<CWACPREarningDetailExt>(earningDetailRow);
+          var groupCommission = commissions.FirstOrDefault(row => row.CommissionId == earningDetailExt?.UsrTALMETIACommissionID);
+          if (groupCommission is not null)
           {
-            var commission = commissions.FirstOrDefault(row => row.CommissionId == earningDetailCommission.CommissionId);
-
-            if (commission is not null)
+            foreach (var commission in commissions.Where(row => IsSameEarningGroup(row, groupCommission)))
               PXProcessing<TALMETIACommission>.SetError(commissions.IndexOf(commission), "There was an error inserting the commission in the batch document. Review the trace for more details");
           }
 
@@ -350,17 +400,9 @@
         throw ex;
       }
 
-      // After success, each commission with no entry in insertedEarningList gets a warning, such
-      // as the members of a group whose sum was negative.
-      foreach (var c in commissions)
-      {
-        var earningDetailCommission = insertedEarningList.FirstOrDefault(r => r.CommissionId == c.CommissionId);
-        if (earningDetailCommission is null || earningDetailCommission.CommissionId is null)
-        {
-          var message = "Transaction skipped due to net negative commission total.";
-          PXProcessing<TALMETIACommission>.SetWarning(commissions.IndexOf(c), message);
-        }
-      }
+      // After success, left-out commissions get their reasons and any commission that was not
+      // linked to a saved line gets an error.
+      ReportCommissionResults(commissions, insertedEarningList, skippedCommissionList);
     }
 
     /// <summary>
@@ -385,6 +427,52 @@
     }
 
     #region Supporting Functions
+
+    /// <summary>
+    /// Records every commission of a group that gets no earning line, with the message and level it
+    /// is reported with when processing ends.
+    /// </summary>
+    private void SkipCommissions(List<SkippedCommission> skippedCommissionList, IEnumerable<TALMETIACommission> group, string message, PXErrorLevel level)
+    {
+      foreach (var commission in group)
+        skippedCommissionList.Add(new SkippedCommission { Commission = commission, Message = message, Level = level });
+    }
+
+    /// <summary>
+    /// Two commissions share an earning line when salesperson, project and task all match, the same
+    /// key the upload groups by; two empty values count as equal, as in the grouping.
+    /// </summary>
+    private bool IsSameEarningGroup(TALMETIACommission first, TALMETIACommission second)
+    {
+      return first.SalesPersonId == second.SalesPersonId && first.ProjectId == second.ProjectId && first.TaskId == second.TaskId;
+    }
+
+    /// <summary>
+    /// Gives each left-out commission its recorded reason, as an error or a warning. A commission
+    /// that was neither left out nor linked to a saved earning line gets an error, since it stays
+    /// unpaid. Linked commissions keep the default processed result.
+    /// </summary>
+    private void ReportCommissionResults(List<TALMETIACommission> commissions, List<EarningDetailCommission> insertedEarningList, List<SkippedCommission> skippedCommissionList)
+    {
+      for (var index = 0; index < commissions.Count; index++)
+      {
+        var commission = commissions[index];
+        var skipped = skippedCommissionList.FirstOrDefault(row => row.Commission == commission);
+        if (skipped is not null)
+        {
+          if (skipped.Level == PXErrorLevel.Error)
+            PXProcessing<TALMETIACommission>.SetError(index, skipped.Message);
+          else
+            PXProcessing<TALMETIACommission>.SetWarning(index, skipped.Message);
+
+          continue;
+        }
+
+        var earningDetailCommission = insertedEarningList.FirstOrDefault(row => row.CommissionId == commission.CommissionId);
+        if (earningDetailCommission is null || earningDetailCommission.CommissionId is null)
+          PXProcessing<TALMETIACommission>.SetError(index, NOT_LINKED_MESSAGE);
+      }
+    }
 
     /// <summary>
     /// Joins the message and inner messages with spaces: "Error" with ["A", "B"] gives "Error A B
@@ -459,5 +547,15 @@
       public int? CommissionId { get; set; }
       public int? EarningRecordID { get; set; }
     }
+
+    /// <summary>
+    /// A commission that got no earning line, with the message and level it is reported with.
+    /// </summary>
+    private class SkippedCommission
+    {
+      public TALMETIACommission Commission { get; set; }
+      public string Message { get; set; }
+      public PXErrorLevel Level { get; set; }
+    }
   }
 }
